When the monitor is told to play nothing, or is switched off, in high quality its effects fade out but the background keeps the last script's color, although the screen is meant to go dark. Fade the background to black in those cases, over the usual fade time. A background fade that begins during another should take over smoothly from the color on screen, without jumps.

In PlayId, the branch for a monitorId of zero or below, or for an inactive monitor, carries a comment saying that the screen is darkened and nothing is played, but it only returns. The camera's background is written solely in Play, on the way to a script's BackgroundColor. So once a script has set the color to red (1, 0, 0), PlayId(0) leaves the camera at (1, 0, 0) indefinitely. The comment states the intent and the code delivers only the "play nothing" half of it.

The fade in Play already does what I need apart from its target, so I move it into FadeBackground, which takes the color, and call it from both paths. Setting the camera to black directly in the early return would be shorter, but it would cut abruptly where every script change takes backgroundChangeTime. It would also leave curBackgroundColor at the old color, so the next script would start its fade from red again.

Reusing the fade as it stands is not enough, because nothing cancels an earlier subscription and curBackgroundColor changes only when a fade finishes. Take a red script started from black and a blue one started half a second later. The second fade begins at black although the camera shows about (0.5, 0, 0), and when the first finishes, curBackgroundColor becomes red and the second jumps to a red and blue mix. Darkening soon after a script starts would hit the same problem. I therefore keep the running subscription in backgroundFade and dispose it before starting another, let curBackgroundColor follow the color written each frame, and capture the starting color in a local. Blue then starts from about (0.5, 0, 0) and moves straight to (0, 0, 1).

I considered reading the starting color from monitorCamera.backgroundColor, but that could alter the very first fade if the camera is set up with some color other than black. Tracking it in curBackgroundColor leaves an uninterrupted script fade with the same values per frame and the same end condition as now. Switching IsActive off hides the camera before PlayId(0, 0) runs, so that fade probably goes unseen; what matters is that the background is dark when the camera returns. This relies on the monitor object itself still receiving updates while the camera is hidden, which has to be checked in the scene. The comments on IsActive and in Initialize describe id 0 as fading effects only, so they need to mention the background too.

A test should let a red script finish fading, call PlayId(0), and expect about (0.5, 0, 0) after half a second and black once more than one second has passed. It should also call PlayId(0) halfway through a fade to red and check that the red component never rises again and that the color ends at black. A last case should start a script after darkening and expect its fade to begin at black.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Static flag backed by isActive. Setting it also shows or hides the monitor camera, and
     /// turning it off calls PlayId with id 0, which in high quality fades out the current effects
-    /// and starts nothing.
+    /// and the background to black, and starts no script.
     /// </summary>
     public static bool IsActive
     {
@@ -137,7 +137,7 @@
         if (UserDataLoader.SaveData.IsHighQuality)
         {
             // Starts the script two seconds into its effects. With the default id 0, this only
-            // fades out what is running.
+            // fades out what is running and darkens the background.
             PlayId(monitorId, 2);
         }
         else if (Stage.LiveStageMain.Instance != null)
@@ -164,6 +164,7 @@
         if (monitorId <= 0 || !IsActive)
         {
             // 画面を暗転させて何も再生しない
+            FadeBackground(Color.black);
             return;
         }
 
@@ -193,16 +194,36 @@
             StartEffect(loopEffect, startTime);
         }
 
+        FadeBackground(effect.BackgroundColor);
+    }
+
+    /// <summary>
+    /// The background fade started last, kept so that a new fade can replace it.
+    /// </summary>
+    private IDisposable backgroundFade;
+
+    /// <summary>
+    /// Fades the camera's background to afterColor. A fade still in progress is cancelled, and the
+    /// new one continues from the color it had reached.
+    /// </summary>
+    private void FadeBackground(Color afterColor)
+    {
+        if (backgroundFade != null)
+        {
+            backgroundFade.Dispose();
+        }
+
         // Each frame sets the color at time / backgroundChangeTime and then adds the frame time.
-        // Once time exceeds 1 second, the final color is set, curBackgroundColor is updated and
-        // Take(1) ends the subscription. At 60 frames per second this takes 61 frames.
+        // Once time exceeds 1 second, the final color is set and Take(1) ends the subscription.
+        // At 60 frames per second this takes 61 frames.
         float time = 0;
-        var afterColor = effect.BackgroundColor;
-        this
+        var beforeColor = curBackgroundColor;
+        backgroundFade = this
             .UpdateAsObservable()
             .Do(_ =>
             {
-                monitorCamera.backgroundColor = Color.Lerp(curBackgroundColor, afterColor, (time / backgroundChangeTime));
+                curBackgroundColor = Color.Lerp(beforeColor, afterColor, (time / backgroundChangeTime));
+                monitorCamera.backgroundColor = curBackgroundColor;
                 time += Time.deltaTime;
             })
             .Where(_ => (backgroundChangeTime < time))
